The Stock By Style report can list its rows out of order. When one style name begins with another, such as BOOT and BOOTS, rows of the longer style can land in the middle of the shorter one, although the report is grouped by style. Stores whose names overlap can mix in the same way within a style. Rows should be ordered by style, then by store within the style, then by sku within the store, so that a shorter style name always precedes a longer one that starts with it. Comparison stays case-sensitive, and missing values still count as empty.

The sort in CreateReport builds one string per row out of Style, StoreName and Sku and compares those strings ordinally. The joined text has no boundary between its parts, so a character of one row's store name can be weighed against a character of another row's style name. That works while no style is the beginning of another, and fails as soon as one is. The very next statement passes the rows to ShowListReport with Style as the group, so the order of styles is the part of the sort that matters most.

Take three rows: style BOOT in store Airport with sku 100, style BOOT in store Uptown with sku 200, and style BOOTS in store Airport with sku 300. The present keys are BOOTAirport100, BOOTUptown200 and BOOTSAirport300. They first differ at the fifth character, which is A, U and S. Ordinal order puts S between A and U, so the BOOTS row lands between the two BOOT rows. How ShowListReport treats a style that turns up in two separate runs still has to be checked; most likely it starts a new group each time the value changes, which would give BOOT two headings. If it collects the rows itself, the list it receives is still wrongly ordered.

The same flaw sits one level down, between store and sku. Within one style, suppose Shop 1 holds skus 005 and 200 and Shop 10 holds sku 100. After the shared style the keys end in Shop 1005, Shop 1200 and Shop 10100, and they sort as Shop 1005, Shop 10100, Shop 1200. Shop 10 is wedged between the two rows of Shop 1. Repairing only the style comparison would leave this in place, so all three parts need the same treatment.

The remedy is to compare the parts one after another. CompareRows looks at Style first, goes on to StoreName only if the styles are equal, and reaches Sku only if both are equal. In the first example BOOT against BOOTS is settled by the style alone, because a string that is a prefix of another sorts before it. The result is BOOT Airport, BOOT Uptown, BOOTS Airport. In the second example Shop 1 comes before Shop 10, so the order becomes Shop 1 with 005, Shop 1 with 200, then Shop 10 with 100.

A smaller option would be to keep the joined key and put a separator between the parts. That only holds if the separator never appears in the data and sorts below every character that does. Style, store and sku are free text as far as this code goes, so I would be relying on a promise nobody has made. Comparing the fields directly needs no such promise, and it also avoids building two joined strings on every comparison.

Two properties of the present comparison are worth keeping. It is ordinal, so uppercase sorts before lowercase, and I stay with StringComparison.Ordinal for each part. It also treats a null part as empty, because joining null onto a string adds nothing. string.Compare on its own does not do that: it ranks null below an empty string. If I passed the values straight through, a row with a null style and one with an empty style would count as different where today they do not. ComparePart therefore replaces null with string.Empty before comparing, and having it in one helper keeps the three levels identical.

One visible effect goes beyond the mixed groups. Polo Kids in store Main currently sorts ahead of Polo in store Main, since the space after Polo is lower than the M of Main. With the parts compared separately, Polo comes first. That follows from ordering by style first, and it is what a reader of the report would expect, but whole groups can change places compared with today's output. Rows that match on all three parts still compare as equal, and their relative order is no more promised than it is now, because List.Sort is not stable.

Nothing changes for the callers. The report buttons and the popup menu of the main form both call CreateReport with their persistence manager, and that signature stays as it is. The loop that fills the rows is untouched, so quantities and extended costs are the same; only their sequence differs. The comments that describe the rows and the sort have to follow, particularly the one that explains the joined compare, which would otherwise be false.

A test should feed the comparison rows in shuffled order and pin down the BOOT and BOOTS case, the Shop 1 and Shop 10 case, and Polo before Polo Kids. It should also check that a null and an empty store compare as equal, so that the sku decides between them, and that an uppercase style still precedes its lowercase spelling. CompareRows is private, so such a test probably has to go through the list given to the report, or the method has to be opened to the test project later.

@@ -1,9 +1,9 @@
 /*
  * Lists on-hand stock for a report grouped by style. CreateReport queries the current company's
  * InvStoreQuantity rows at the locations in CompanySettings.mLocationFilter. It turns each active
- * item's quantity into a cStockStyleRow with its extended cost, sorts the rows and shows them
- * through cReports.ShowListReport grouped by Style. The stored filter dates are passed to the
- * report, but the query does not use them.
+ * item's quantity into a cStockStyleRow with its extended cost, sorts the rows by style, store
+ * and sku, and shows them through cReports.ShowListReport grouped by Style. The stored filter
+ * dates are passed to the report, but the query does not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Stock by style: the on-hand quantities of the chosen stores (xFilterForm11) per style,
-    /// size and attribute.
+    /// size and attribute. The rows are listed by style, then by store, then by sku.
     /// </summary>
     public class cInvStockStyle
     {
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Style is not a column because the report groups on it.
+        /// Style is not a column because the report groups on it. CompareRows keeps the rows of
+        /// one style together for that.
         /// </summary>
         private static readonly cReportColumn[] mColumns = new cReportColumn[]
         {
@@ -43,6 +44,31 @@
             new cReportColumn("On Hand", "OnHand", 70, cReportLayout.cNumber, true),
             new cReportColumn("Ext Cost", "ExtCost", 100, cReportLayout.cMoney, true),
         };
+
+        /// <summary>
+        /// Orders the report rows by style, then by store, then by sku. Each part is compared on
+        /// its own, and a later part only counts when the parts before it are equal. So all rows
+        /// of style "BOOT" come before those of "BOOTS", whatever their stores are called.
+        /// </summary>
+        private static int CompareRows(cStockStyleRow pLeft, cStockStyleRow pRight)
+        {
+            int tResult = ComparePart(pLeft.Style, pRight.Style);
+            if (tResult != 0) return tResult;
+
+            tResult = ComparePart(pLeft.StoreName, pRight.StoreName);
+            if (tResult != 0) return tResult;
+
+            return ComparePart(pLeft.Sku, pRight.Sku);
+        }
+
+        /// <summary>
+        /// Compares one part of the sort order. Ordinal order puts uppercase before lowercase,
+        /// and null counts as empty.
+        /// </summary>
+        private static int ComparePart(string pLeft, string pRight)
+        {
+            return string.Compare(pLeft ?? string.Empty, pRight ?? string.Empty, StringComparison.Ordinal);
+        }
 
         public static void CreateReport(PersistenceManager pPersMgr)
         {
@@ -72,9 +98,9 @@
                 tRow.ExtCost = tRow.OnHand * cConvert.ToDecimal(tItem.Cost);
                 tRows.Add(tRow);
             }
-            // Sorts with one ordinal compare of the joined style, store and sku strings. Ordinal
-            // order puts uppercase before lowercase, and a null part joins as empty.
-            tRows.Sort(delegate(cStockStyleRow a, cStockStyleRow b) { return string.Compare(a.Style + a.StoreName + a.Sku, b.Style + b.StoreName + b.Sku, StringComparison.Ordinal); });
+            // The report groups on Style, so the rows of one style have to stand together, and
+            // within a style the rows of one store.
+            tRows.Sort(CompareRows);
 
             cReports.ShowListReport("Stock By Style Report", mColumns, new string[] { "Style" }, tRows, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
         }
